The creature box in the hero info and costume screens breaks when its model cannot be obtained. A creature that is not in the player's own inventory gets no data to build from. A missing lord model is still parented under the box. A missing creature option breaks try-on mode. A failed model load, or a prefab without the spin component, makes the rebuild throw before the model is shown. In each of these cases the display should degrade instead: show what it can, or leave the box empty, and keep holding no stale model.

UpdateDisplayAtData assumes every step succeeds. It hands back the previous model and sets creatureID. It then takes a model from one of four sources and goes straight on to scaling and rotating it. Nothing between the source chain and the final SetActive(true) checks that a model came back or that it has the SpinWithMouse component the code uses.

The inventory branch is the weakest. When GetMemberModel(num) returns null, the code looks the instance up again with InventoryCreatureManager.instance.GetItem(num) and passes the result to CreateCreatureModel(item, null). The detail info screen calls UpdateDisplay(invenCreatureData) with whatever inventory data it was given, so that creature need not be one the local manager knows. Take instanceId 12345, absent from both the member models and the local inventory. Today item is null, and CreateCreatureModel(null, null) probably either throws or returns null. If it returns null, the next dereference, this.creature3D.GetComponent<SpinWithMouse>(), throws. The component already holds the data it needs in invenCreatureData, and num can only be valid when that field is set. So when the lookup comes back empty, the right fallback is to build from this.invenCreatureData. The same creature then shows with its own costume and soul gear.

The lord branch calls LordModelSetParent unconditionally after GetLordModel. If no lord model is available, the lord manager still goes through the parenting step with nothing to parent. I only want to parent when a model actually came back, so that nothing is half-borrowed.

Try-on mode reads creatureOption.isShowSoulGear directly. A creature without an option entry makes that a null dereference, and it happens after the previous try-on model has already been destroyed. I would rather treat a missing option as "do not show soul gear". Hiding gear is the conservative look for a preview, and creatures that do have options behave exactly as now.

After the chain, the creature3D == null case needs an exit. I keep the rotation reset to Quaternion.identity first, so an empty box does not keep a stale spin angle. Then, if no model exists, I set creatureID back to -1 and return. That matters for the bookkeeping the rest of the class relies on. The -1 value is documented as "no model is held", and OnDisable uses creatureID to decide whether to call LordModelBackParent. If a lord lookup fails and the ID stays at the lord's table ID, OnDisable returns early on creature3D == null anyway. The next rebuild also skips the hand-back because creature3D is null. Still, leaving the ID honest keeps the two fields in agreement. OnTouchModel and SetVisibleCreature already bail out on a null creature3D, so an empty box is safe to tap and hide.

The last gap is SpinWithMouse. Today component.GetRotation() is called without a check, so a prefab lacking that script throws halfway through setup. The model is then scaled and parented but never activated. I want such a model to stay on the identity parent rotation it was just scaled under, skipping the detach/reattach dance, which only exists to move the SpinWithMouse rotation onto the parent. The CreatureCustomTemplate angle override after it still runs, so costume screens can set an angle even for these prefabs.

I considered a single try/catch around the whole model build. I rejected it because it would hide real bugs. It also cannot tell "nothing to show" apart from "half-built model now parented under the box", and that difference decides what must be handed back later. Checking at each source keeps the ownership rules intact: try-on models are owned and destroyed, lord models are parented only when present, member models are returned only when parented here. I also thought about falling back from a missing inventory item to the table-ID path with CreateCreatureModel(this.creatureID, ...). That would drop instance details the given data already carries, so building from invenCreatureData is better.

The class header and the creatureID doc describe when a model is held. I extend both to say that a failed lookup leaves the box empty with creatureID at -1, so the comments stay true. No public member changes. The CostumeGUI calls for try-on, refresh and lord display behave as before whenever their models load.

A second example is the lord case with GetLordModel() returning null. Today LordModelSetParent runs, and then SetModelScale and GetComponent are reached with a null model and the rebuild throws. With the new lines the lord manager is left untouched, creatureID becomes -1, the parent rotation is identity, and the method returns cleanly.

Tests should cover each case separately. A creature known to neither GUIManager nor the inventory manager should still get a model built from the passed data. A null lord model should leave creature3D null and creatureID at -1, with no LordModelSetParent call. A try-on creature with no option entry should build without soul gear. A prefab without SpinWithMouse should end up active under an unrotated parent. Disabling the component after any of these should not hand anything back.

@@ -5,7 +5,8 @@
  * from one of four sources. In costume try-on mode it is a new prefab this component destroys. A
  * lord model is borrowed from LordUserManager. An owned creature's model is borrowed from
  * GUIManager's member models or created. Otherwise it is created from the table ID. Borrowed
- * models are handed back before each rebuild and on disable.
+ * models are handed back before each rebuild and on disable. If no model can be obtained, the box
+ * is left empty and nothing is held.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	public GameObject creature3D;
 
 	/// <summary>
-	/// -1 when no model is held; set in UpdateDisplayAtData and read to decide whether the model
-	/// goes back to LordUserManager.
+	/// -1 when no model is held, including after a rebuild that could not obtain a model; set in
+	/// UpdateDisplayAtData and read to decide whether the model goes back to LordUserManager.
 	/// </summary>
 	private int creatureID = -1;
 
@@ -233,19 +234,31 @@
 				UtilFunc.Destroy(this.creature3D);
 			}
 			CreatureOption creatureOption = CreatureOptionManager.instance.GetCreatureOption(this.creatureData.creatureId);
-			this.creature3D = ResourceManager.CreateCreaturePrefabInLobby(this.creatureID, true, true, creatureOption.isShowSoulGear, this._costumeData, this.invenCreatureData, this.soulGearTables);
+			// A creature without an option entry is previewed without its soul gear.
+			bool isShowSoulGear = creatureOption != null && creatureOption.isShowSoulGear;
+			this.creature3D = ResourceManager.CreateCreaturePrefabInLobby(this.creatureID, true, true, isShowSoulGear, this._costumeData, this.invenCreatureData, this.soulGearTables);
 		}
 		else if (GameRule.instance.IsLordTableID(this.creatureID))
 		{
 			this.creature3D = LordUserManager.instance.GetLordModel();
-			LordUserManager.instance.LordModelSetParent(this._uiCreature3DParent.transform);
+			// Only a lord model that exists is moved under this box.
+			if (this.creature3D != null)
+			{
+				LordUserManager.instance.LordModelSetParent(this._uiCreature3DParent.transform);
+			}
 		}
 		else if (num.IsValidValue())
 		{
 			this.creature3D = GUIManager.instance.GetMemberModel(num);
 			if (this.creature3D == null)
 			{
+				// A creature missing from the local inventory, such as one shown from another
+				// player's data, is built from the data this display was given.
 				InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(num);
+				if (item == null)
+				{
+					item = this.invenCreatureData;
+				}
 				this.creature3D = GUIManager.instance.CreateCreatureModel(item, null);
 			}
 		}
@@ -255,14 +268,25 @@
 		}
 		// Rotation is reset so SetModelScale works on an unrotated parent.
 		this._uiCreature3DParent.transform.localRotation = Quaternion.identity;
+		if (this.creature3D == null)
+		{
+			// No model could be obtained: the box stays empty and nothing is held, so neither
+			// OnDisable nor the next rebuild has anything to hand back.
+			this.creatureID = -1;
+			return;
+		}
 		GUIManager.instance.SetModelScale(this.creature3D, this._uiCreature3DParent.transform, GameDefs.modelScaleMultiInCostume, 0);
 		SpinWithMouse component = this.creature3D.GetComponent<SpinWithMouse>();
-		Quaternion rotation = component.GetRotation();
-		// Detaching and reattaching keeps the model's world pose while the parent takes the
-		// SpinWithMouse rotation. Later drags then turn the model from that starting angle.
-		this.creature3D.transform.parent = null;
-		this._uiCreature3DParent.transform.localRotation = rotation;
-		this.creature3D.transform.parent = this._uiCreature3DParent.transform;
+		// A model without SpinWithMouse keeps the unrotated parent.
+		if (component != null)
+		{
+			Quaternion rotation = component.GetRotation();
+			// Detaching and reattaching keeps the model's world pose while the parent takes the
+			// SpinWithMouse rotation. Later drags then turn the model from that starting angle.
+			this.creature3D.transform.parent = null;
+			this._uiCreature3DParent.transform.localRotation = rotation;
+			this.creature3D.transform.parent = this._uiCreature3DParent.transform;
+		}
 		CreatureCustomTemplate component2 = this.creature3D.GetComponent<CreatureCustomTemplate>();
 		// While the costume or soul gear window is open, a template angle other than Vector3.one
 		// replaces the parent rotation.
